The production order search always returns its results with every row already ticked. That is awkward when a user wants only a few orders out of a long list. Callers should be able to ask for results that start unticked, while existing callers keep getting ticked rows.

Both branches of GetSql write the literal 'Y' under the include alias, and the comment in the HANA branch says why: all found rows start selected. The constructor takes only the six aliases, so a caller has no way to ask for anything else. A screen where the user picks two orders out of a long result has to clear the column itself after the query has run.

I add an optional constructor parameter, startSelected, that defaults to true. The constructor is where the shape of the result is already configured, and GetSql(string whereCondition) is probably fixed by IFinder, so changing its signature would reach further than this need. The result control of the production manager builds the finder with the include column name as first argument; since the new parameter comes last and has a default, that call should compile as it stands and keep its ticked rows.

The choice between the two values is made once, ahead of the HANA check, so the two dialects cannot drift apart. I pick between two complete format strings rather than passing the flag value as a second placeholder, because the AppendFormat calls around here pass a single argument after the format and I would rather not rely on SqlBuilder accepting more. 'N' is the usual counterpart of 'Y' for a check box column on this platform, but a screen that passes false should still be checked to bind its unticked value to 'N'.

With the alias Include, the present code yields 'Y' AS Include, in either branch. Afterwards the default yields exactly that, and startSelected: false yields 'N' AS Include, instead. The value is the same constant for every row, so DISTINCT collapses the same rows as before. A test should pin both values on both connection types, and that leaving the argument out gives the same SQL as passing true. The comments that promise a constant 'Y' have to change as well.

@@ -1,5 +1,5 @@
 /*
- * Builds a SELECT DISTINCT query over the OWOR table that returns, per row, a constant 'Y', the
+ * Builds a SELECT DISTINCT query over the OWOR table that returns, per row, a constant 'Y' or 'N', the
  * document entry, the document number, the item code, the item name looked up from OITM, and the
  * status. The column aliases come from the constructor. On a HANA connection, the identifiers are
  * double-quoted. The caller's where condition is appended at the end as given.
@@ -18,12 +18,13 @@
         private readonly string _colItemCode;
         private readonly string _colItemName;
         private readonly string _colStatus;
+        private readonly bool _startSelected;
 
         /// <summary>
         /// The six names become the column aliases of the result, in the same order as the select
-        /// list.
+        /// list. The found rows start selected unless startSelected is false.
         /// </summary>
-        public ProductionFinder(string colInclude, string colDocEntry, string colNumber, string colItemCode, string colItemName, string colStatus)
+        public ProductionFinder(string colInclude, string colDocEntry, string colNumber, string colItemCode, string colItemName, string colStatus, bool startSelected = true)
         {
             _colInclude = colInclude;
             _colDocEntry = colDocEntry;
@@ -31,6 +32,7 @@
             _colItemCode = colItemCode;
             _colItemName = colItemName;
             _colStatus = colStatus;
+            _startSelected = startSelected;
         }
 
         /// <summary>
@@ -40,13 +42,14 @@
         public string GetSql(string whereCondition)
         {
             SqlBuilder sb = new SqlBuilder();
+            // Every row comes back with the same value in the include column, so the found rows
+            // start either all selected ('Y') or all unselected ('N').
+            string includeFormat = _startSelected ? "'Y' AS {0}," : "'N' AS {0},";
 
             if (Addon.IsHanaConnection)
             {
                 sb.AppendFormat("SELECT DISTINCT ");
-                // Every row comes back with 'Y' in the include column, so all found rows start
-                // selected.
-                sb.AppendFormat("'Y' AS {0},", _colInclude);
+                sb.AppendFormat(includeFormat, _colInclude);
                 sb.AppendFormat("\"OWOR\".\"DocEntry\" AS {0},", _colDocEntry);
                 sb.AppendFormat("\"OWOR\".\"DocNum\" AS {0},", _colNumber);
                 sb.AppendFormat("\"OWOR\".\"ItemCode\" AS {0},", _colItemCode);
@@ -62,7 +65,7 @@
             else
             {
                 sb.AppendFormat("SELECT DISTINCT ");
-                sb.AppendFormat("'Y' AS {0},", _colInclude);
+                sb.AppendFormat(includeFormat, _colInclude);
                 sb.AppendFormat("OWOR.DocEntry AS {0},", _colDocEntry);
                 sb.AppendFormat("OWOR.DocNum AS {0},", _colNumber);
                 sb.AppendFormat("OWOR.ItemCode AS {0},", _colItemCode);
